When global search parameters are turned into the update contract, an empty MarketsList or ScopeList is left out, exactly as if it had never been set. The receiving side does distinguish a missing list from an empty one, so a user's deliberate clearing of all markets or scopes is lost on the way. Callers should be able to ask for empty lists to be carried across as empty, both for a single parameters entity and for a whole list of them. Callers that do not ask must get the same contracts as today, and a null list must still be left out.

The outbound converter for GlobalSearchParameters copies MarketsList and ScopeList only when each one is non-null and has a Count above zero. That single condition merges two different states. A list nobody ever set and a list that was set and then emptied both skip the block, so in both cases the contract keeps whatever its constructor gave it, which the comment beside the condition describes as null.

The inbound converter is finer grained than that. It tests only dc.MarketsList != null, and when that holds it assigns a new CustomList<string>, even if the contract list has nothing in it. Its comment says as much: an empty list sent out as null comes back null, while one built elsewhere as empty stays empty. The contract can therefore already express "present but empty"; the only obstacle is that this class never produces it when sending parameters for update.

The difference matters most for an update contract. Absent reads naturally as "nothing said about this field", while empty reads as "no entries chosen". A client that clears every market and sends the parameters ends up saying the first when it means the second. What the search then does with either state is decided further in, and I would still have to check it, but the adapter should not be the place where the distinction disappears.

The simplest fix would be to drop the Count test altogether. I don't want that, because it changes the contract for every existing caller: wherever an empty list gives them no list today they would suddenly get an empty one, and a receiver that tests for null probably behaves differently then. The present rule is also written down deliberately in the comments, so I treat it as the default and make the other behaviour something a caller requests.

So I add an overload of TransformToUpdateAttributeGroup that takes the entity and a bool named keepEmptyLists. The existing one-argument method stays with the same signature and calls the new one with false. I prefer a real overload to an optional parameter on the existing method. The list version hands TransformToUpdateAttributeGroup to the base helper as a method group, and a method with an optional second parameter does not convert to a one-parameter delegate. Already compiled callers also keep finding the method they were built against.

Inside the converter the two conditions become "not null, and either keepEmptyLists or Count above zero". The null test comes first, so a null list never reaches Count and is left out whatever the flag says. With the flag false, the second half reduces to the present Count test, so the default path is logically the same as now. The body of each block does not need to change: it already creates the contract list and its Items, and adding an empty range to a new list simply leaves it empty.

Take an entity whose MarketsList is an empty CustomList<string> and whose ScopeList holds one entry, "Orders". Under the present lines the first condition is false and the second true, so the contract has no MarketsList and a ScopeList with "Orders". Called with keepEmptyLists true, the first condition holds as well: the contract gets a MarketsList with zero Items plus the same ScopeList. When that contract goes through the inbound converter, the null test passes and the entity ends up with an empty MarketsList instead of its default.

Now take an entity whose MarketsList is null. Today the list is skipped, and with the flag set to true it is skipped too, because the option is about empty lists and not about inventing lists that were never there. A list with one or more entries also gives the same result either way. The only input whose outcome depends on the flag is the non-null list with no entries. One side effect comes with it: the markets block also copies HasMoreEntities, so for a kept empty list that value now travels too, which is consistent with treating the list as present.

The overload for whole lists needs the same option, or anyone converting several parameter entities would be stuck with the old rule. There the method group no longer fits, since the helper supplies just one argument per element. A small lambda that passes each entity on together with the flag solves that, and the explicit type arguments fix the lambda's parameter as GlobalSearchParameters, so the compiler can choose the single-entity overload. The existing list method keeps its method group, which still binds to the one-argument converter because the new overloads take two parameters.

Several comments have to follow. The header says every list overload passes its single-item method straight to the helper, which stops being true for the new one. The notes above the two list conditions describe an unconditional drop, and the inbound note contrasts itself with an outbound direction that always loses empty lists. Each needs to state the default and mention the option, otherwise the next reader would trust a rule that no longer always applies.

I leave the create-side conversion of the same parameters alone. It is a separate converter with its own contract, and whether it applies the same rule has to be checked before giving it a similar option. I also don't switch any existing caller over to the new behaviour here; that decision belongs wherever the user's clearing of a filter is actually known.

Tests should pin the default first: an empty MarketsList and an empty ScopeList produce no contract list through the one-argument method, and the same through the new overload with false. With true, each should give a non-null contract list whose Items is empty, a null list should still be left out, and a filled one should keep its entries. A round trip through the inbound converter should return an empty list rather than the default, and a two-element conversion should show that the flag reaches both entities. I would also check the serialised form once, because the inbound side needs Items to arrive as an empty collection rather than null.

@@ -4,7 +4,9 @@
  * single-item converter returns null for null input; otherwise it builds a new target and copies
  * InternalUID, the value fields and Id. The inbound converters also call MarkOld whenever Id is
  * positive. Each list overload passes its single-item method as the per-element converter to a
- * base-class helper, and the compiler picks that method by its parameter type. Each request
+ * base-class helper, and the compiler picks that method by its parameter type. The exception is
+ * the list overload that takes keepEmptyLists, which wraps its single-item method in a lambda so
+ * that the flag reaches every element. Each request
  * Transform creates the input object and then calls the matching Fill, which relies on Transform
  * having already rejected a null message.
  */
@@ -119,7 +121,26 @@
     {
         #region Update
 
+        /// <summary>
+        /// Builds the update contract with the default list rule: an empty MarketsList or ScopeList
+        /// is left out of the contract, just like a null one.
+        /// </summary>
         public static GlobalSearchParametersUpdateDataContract TransformToUpdateAttributeGroup(GlobalSearchParameters ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds the update contract and lets the caller decide what happens to empty lists. The
+        /// inbound Transform turns an empty contract list into an empty entity list, so keeping
+        /// them lets the receiver tell a cleared list from one that was never set.
+        /// </summary>
+        /// <param name="ent">The parameters to convert; null produces null.</param>
+        /// <param name="keepEmptyLists">
+        /// True to send an empty MarketsList or ScopeList as an empty contract list; false to leave
+        /// it out. A null list is left out in both cases.
+        /// </param>
+        public static GlobalSearchParametersUpdateDataContract TransformToUpdateAttributeGroup(GlobalSearchParameters ent, bool keepEmptyLists)
         {
             GlobalSearchParametersUpdateDataContract dc = null;
 
@@ -149,19 +170,19 @@
                 {
                     dc.WordsToExclude2Search = ent.WordsToExclude2Search;
                 }
-                // A list is copied only when it is non-null and has at least one item, so an empty
-                // MarketsList reaches the contract as null. The HasMoreEntities flag travels with
-                // the items.
-                if (ent.MarketsList != null && ent.MarketsList.Count > 0) 
+                // A null list is never copied. An empty MarketsList is copied only when
+                // keepEmptyLists is set; otherwise it is left out of the contract. The
+                // HasMoreEntities flag travels with the list.
+                if (ent.MarketsList != null && (keepEmptyLists || ent.MarketsList.Count > 0))
                 {
                     dc.MarketsList = new CustomListDataContract<string>();
                     dc.MarketsList.Items = new CustomList<string>();
                     dc.MarketsList.HasMoreEntities = ent.MarketsList.HasMoreEntities;
                     dc.MarketsList.Items.AddRange(ent.MarketsList); 
                 }
-                // Follows the same rule as MarketsList: an empty ScopeList is dropped rather than
-                // sent as an empty contract list.
-                if (ent.ScopeList != null && ent.ScopeList.Count > 0) 
+                // Follows the same rule as MarketsList: an empty ScopeList is dropped unless
+                // keepEmptyLists asks for it to be sent as an empty contract list.
+                if (ent.ScopeList != null && (keepEmptyLists || ent.ScopeList.Count > 0))
                 {
                     dc.ScopeList = new CustomListDataContract<string>();
                     dc.ScopeList.Items = new CustomList<string>();
@@ -198,8 +219,23 @@
 
         public static CustomListDataContract<GlobalSearchParametersUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<GlobalSearchParameters> ents)
         {
-            // Applies the entity-to-update-contract converter above to each element of the list.
+            // Applies the one-argument converter above to each element of the list, so empty
+            // MarketsList and ScopeList values are left out.
             return TransformEntityListToDataContractList<GlobalSearchParametersUpdateDataContract, GlobalSearchParameters>(ents, TransformToUpdateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Converts a list of parameters and applies the same keepEmptyLists choice to each element.
+        /// </summary>
+        /// <param name="ents">The parameters to convert.</param>
+        /// <param name="keepEmptyLists">
+        /// True to send each empty MarketsList or ScopeList as an empty contract list; false to
+        /// leave it out.
+        /// </param>
+        public static CustomListDataContract<GlobalSearchParametersUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<GlobalSearchParameters> ents, bool keepEmptyLists)
+        {
+            // The base helper passes one argument per element, so the lambda adds the flag.
+            return TransformEntityListToDataContractList<GlobalSearchParametersUpdateDataContract, GlobalSearchParameters>(ents, ent => TransformToUpdateAttributeGroup(ent, keepEmptyLists));
         }
 
         public static GlobalSearchParameters Transform(GlobalSearchParametersUpdateDataContract dc)
@@ -234,9 +270,9 @@
                 {
                     ent.WordsToExclude2Search = dc.WordsToExclude2Search;
                 }
-                // Unlike the outbound direction, a non-null but empty contract list still produces
-                // an empty entity list. An empty list sent out as null comes back null, while one
-                // built elsewhere as empty stays empty.
+                // A non-null but empty contract list still produces an empty entity list. The
+                // outbound direction sends one only when keepEmptyLists is set; by default it
+                // leaves an empty list out, and the entity default then stays in place here.
                 if (dc.MarketsList != null) 
                 {
                     ent.MarketsList = new CustomList<string>();
